The schedule entities for forms and questionnaires store a start date, an optional end date, a flag for specific weekdays and the weekday rows, but nothing says whether a schedule applies on a given day. Every consumer has to work out for itself how the end day, the time of day, the flag and the role filter are read, and two screens can easily disagree. We want both schedule kinds to answer that question themselves, under one shared reading of the dates. Frequency stays with the caller, and the stored data must not change.

The two schedule classes, QuestionarioPeriodicidade and FormularioPeriodicidade, carry everything needed to place a form or questionnaire on a calendar, yet they are pure data. They hold DataInicio, DataTermino and ApareceDiaEspecifico, and a comment explains that the weekdays come from detail rows when the flag is true. That comment is the only place where the rule exists. Nothing executable backs it, so any code that wants to know whether something is due today has to translate prose into conditions again.

The prose also leaves a real hole. It says that a null DataTermino leaves the schedule open-ended, but not what a filled one means. Since the type is DateTime, the end is an instant, and an end date saved without a time is midnight at the start of that day. A reader comparing instants drops the whole last day, while a reader comparing days keeps it. Both readings are defensible from what is written now, which is exactly why the decision belongs next to the fields.

Take a schedule with DataInicio at 2024-03-04 08:00 and DataTermino at 2024-03-15 00:00. Today the object just returns those two values. If a consumer asks about 2024-03-15 10:30 with a plain comparison, 10:30 is later than midnight and the last day is lost. Asked about 2024-03-04 07:00, the same comparison rejects the first day because the schedule starts an hour later. I want both to count as covered, because people plan these things by day.

So I settle on calendar days with both ends included. Contem takes the Date part of the start, the end and the day asked about, and a null end has no upper limit. With the values above, 2024-03-15 10:30 becomes 15 March, which is not after 15 March, so the answer is true. 2024-03-16 gives false, and so does 2024-03-03. If the end precedes the start, no day satisfies both conditions and the schedule simply never applies, which seems the right answer for inconsistent data.

Both schedule classes need this rule in identical form, so I keep it in one small internal class and let each entity expose EstaVigente as a thin call to it. Writing the comparison twice would invite the very drift I am trying to remove. The helper receives three plain values, which makes it easy to check on its own and keeps it ignorant of which kind of schedule is asking.

The other obvious way to share is a common base class holding the dates and the flag. I decide against it because these are mapped entities, and introducing a new level in their inheritance can affect how the mapper lays out tables, depending on how the context is configured. That is too much risk for a rule of a few comparisons. Methods are not mapped, so the columns and the stored rows stay exactly as they are.

For the same reason I do not put a collection of detail rows on the schedule. It would make the call shorter, but it also takes part in relationship discovery, and an explicit mapping configured elsewhere could probably clash with it. Instead ApareceEm receives the detail rows of the schedule as a sequence. The caller loads them however it already does, and the entity decides what they mean. The method documentation says that the rows must belong to this schedule, since ApareceEm does not verify their parent key.

The weekday needs some care. A detail row does not store a DayOfWeek; it stores IdTipoDiaSemana, a reference to a Valor row. Which key stands for Monday is data, and hard-coding a mapping here would be a guess. So the caller passes the key of the weekday that matches the date. The weakness is that a caller could pass a date and a key that do not belong together, and the documentation of the method states the expectation plainly.

IdTipoFrequencia has the same nature: it points to a Valor, and nothing here tells a weekly key from a monthly one. I leave it out of the evaluation and say so in the comments, because a method named ApareceEm could otherwise be taken as the full answer. Whoever interprets frequency continues to do so and can combine that with this result. Inventing a meaning for those keys would be worse than an honest limit.

The flag decides whether the rows matter at all. When ApareceDiaEspecifico is false, every day in the window qualifies and the rows are not read, so a caller may pass an empty sequence, or even null. When it is true and there are no rows, nothing matches and the schedule never appears. That follows from the existing comment, which makes the rows the only source of weekdays. Passing null while the flag is true fails with the usual argument exception from Any, which I consider a caller mistake worth surfacing.

Form schedules have one more dimension, because their detail rows have an optional IdCargo, and the comment says a null one leaves the weekday without a role filter. I give the row its own method, Atende, that checks the weekday and then the role. Suppose the keys for Monday and Wednesday are 41 and 43, with one row for 41 without a role and one for 43 restricted to role 7. On Wednesday 2024-03-06, role 7 gets true and role 9 gets false. On Monday 2024-03-11, both get true.

The role asked about can itself be unknown, so that parameter is nullable too. A person without a role matches only rows that have no role filter: for the Wednesday row above, comparing 7 with null yields false. I prefer that to treating unknown as everyone, which would show a restricted form to people it was not meant for. When the flag is false the role is not consulted either, since it lives only in the rows.

Existing callers should notice nothing. The business and repository code I know of fills and copies properties of forms and questionnaires, such as Ordem, IdSegmento and IdPasso, and all properties here keep their names and types. The work only offers new questions to ask of an object, plus two standard namespaces for sequences. I also extend the comment about DataTermino so that it states the inclusive last day, because that is now a decision rather than an open point.

Tests should pin the edges rather than the middle: the first day before the start hour, the last day after midnight, the day on each side of the window, and a null end far in the future. For weekdays they should cover the flag off with null rows, the flag on with no rows, and a match outside the window, which must still be false. For forms, the four combinations of present and absent role on the row and on the question are enough. Running the same date cases against both schedule kinds also guards the shared reading.

@@ -8,8 +8,10 @@
 using WellaNix.Treinamento;
 using WellaNix.Usuarios;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace WellaNix.Formularios
 {
@@ -370,7 +372,7 @@
         public virtual Questionario Questionario { get; set; }
 
         /// <summary>
-        /// A null DataTermino leaves the schedule open-ended.
+        /// A null DataTermino leaves the schedule open-ended; a set one is the last day included.
         /// </summary>
         public DateTime DataInicio { get; set; }
 
@@ -385,6 +387,30 @@
         /// When true, the weekdays come from QuestionarioPeriodicidadeDetalhe rows.
         /// </summary>
         public bool ApareceDiaEspecifico { get; set; }
+
+        /// <summary>
+        /// True when the day of data lies between DataInicio and DataTermino, both days included.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            return PeriodoVigencia.Contem(DataInicio, DataTermino, data);
+        }
+
+        /// <summary>
+        /// True when the schedule covers the day of data. idTipoDiaSemana is the Valor key of that
+        /// day's weekday and detalhes are the rows of this schedule; both are used only when
+        /// ApareceDiaEspecifico is true. IdTipoFrequencia is not evaluated here.
+        /// </summary>
+        public bool ApareceEm(DateTime data, int idTipoDiaSemana,
+            IEnumerable<QuestionarioPeriodicidadeDetalhe> detalhes)
+        {
+            if (!EstaVigente(data))
+            {
+                return false;
+            }
+
+            return !ApareceDiaEspecifico || detalhes.Any(d => d.Atende(idTipoDiaSemana));
+        }
     }
 
     /// <summary>
@@ -410,6 +436,31 @@
         /// When true, the weekdays come from FormularioPeriodicidadeDetalhe rows.
         /// </summary>
         public bool ApareceDiaEspecifico { get; set; }
+
+        /// <summary>
+        /// True when the day of data lies between DataInicio and DataTermino, both days included.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            return PeriodoVigencia.Contem(DataInicio, DataTermino, data);
+        }
+
+        /// <summary>
+        /// True when the schedule covers the day of data for the given role. idTipoDiaSemana is the
+        /// Valor key of that day's weekday and detalhes are the rows of this schedule; these and
+        /// idCargo are used only when ApareceDiaEspecifico is true. IdTipoFrequencia is not
+        /// evaluated here.
+        /// </summary>
+        public bool ApareceEm(DateTime data, int idTipoDiaSemana, Nullable<int> idCargo,
+            IEnumerable<FormularioPeriodicidadeDetalhe> detalhes)
+        {
+            if (!EstaVigente(data))
+            {
+                return false;
+            }
+
+            return !ApareceDiaEspecifico || detalhes.Any(d => d.Atende(idTipoDiaSemana, idCargo));
+        }
     }
 
     /// <summary>
@@ -430,6 +481,14 @@
 
         [ForeignKey("IdTipoDiaSemana")]
         public virtual Valor TipoDiaSemana { get; set; }
+
+        /// <summary>
+        /// True when this row is for the given weekday.
+        /// </summary>
+        public bool Atende(int idTipoDiaSemana)
+        {
+            return IdTipoDiaSemana == idTipoDiaSemana;
+        }
     }
 
     /// <summary>
@@ -454,6 +513,38 @@
 
         [ForeignKey("IdCargo")]
         public virtual Cargo Cargo { get; set; }
+
+        /// <summary>
+        /// True when this row is for the given weekday and accepts the role. A null idCargo matches
+        /// only rows without a role filter.
+        /// </summary>
+        public bool Atende(int idTipoDiaSemana, Nullable<int> idCargo)
+        {
+            return IdTipoDiaSemana == idTipoDiaSemana
+                && (!IdCargo.HasValue || IdCargo == idCargo);
+        }
+    }
+
+    /// <summary>
+    /// Day window rule shared by the questionnaire and form schedules, so both read DataInicio and
+    /// DataTermino in the same way.
+    /// </summary>
+    internal static class PeriodoVigencia
+    {
+        /// <summary>
+        /// Compares calendar days only; both ends are included and a null termino has no end.
+        /// </summary>
+        public static bool Contem(DateTime inicio, Nullable<DateTime> termino, DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            if (dia < inicio.Date)
+            {
+                return false;
+            }
+
+            return !termino.HasValue || dia <= termino.Value.Date;
+        }
     }
 
     /// <summary>
